When a Device is read back through DataContract or binary deserialization, its Product comes back null, because the constructor never runs and Product is not serialized. Every reader has to remember to call MockReflesh first. If it forgets, Product.Name throws and ToString shows an empty product. Deserialized devices should have their Product resolved from the DeviceId automatically, just as a freshly constructed device does.

The constructor sets Product by calling ProductManager.GetProductFrom(id.ProductId). Product itself carries no DataMember, so a DataContract round trip does not transport it. DataContractSerializer also does not run constructors when it materialises an object. As a result, a deserialized Device has DeviceId, Name, ConnectionInfo and the other members filled in, but Product is null. The only way to repair it today is the public MockReflesh method, and the comment on Product says exactly that. The mock manager does call it after reading a device back. Any other reader, such as a helper that copies a device through serialization, gets a half-initialised object. Code like read.Product.Name then fails with a NullReferenceException.

The fix belongs in the type itself. I want a serialization callback marked with OnDeserialized that performs the same lookup the constructor does. System.Runtime.Serialization is already imported, and the attribute is honoured by both DataContractSerializer and the binary formatter that the Serializable attribute enables, so one method covers both paths. Another option would be to make Product a DataMember, but that changes the stored format, and saved mock files and anything else reading this contract may depend on it. It would also freeze a product description that belongs to the product table and not to the device. Moving the lookup into the getter would change when ProductManager is consulted and would turn the protected setter into dead weight. I am keeping MockReflesh as it is, because existing callers use it and it stays correct, if now redundant after deserialization.

There is one edge case. The constructor documents that id must not be null, but serialized data carries no such guarantee. An old or hand-written file could lack DeviceId. An unguarded lookup inside the callback would then throw during deserialization and make the whole read fail, where today it succeeds and only a later MockReflesh or ToString call would blow up. So the callback leaves Product null when DeviceId is null. When the product ID is not in the units list, GetProductFrom probably returns null, just as it does for the constructor, and ToString already handles a null Product. The comment on Product has to change, because it currently tells readers that MockReflesh is the way Product gets restored.

Take a device constructed with a DeviceId whose product resolves to "SF-4D", then serialized and deserialized. Today read.Product is null, read.Product.Name throws, and ToString ends with "Product :" followed by nothing. With the callback, read.Product.Name is "SF-4D" without any MockReflesh call, and ToString ends with "Product :SF-4D". Take a payload with no DeviceId element. Today it deserializes with Product null. With the callback it still deserializes, with Product null, and nothing throws.

A test should round-trip a device through DataContractSerializer and assert that Product.Name matches the original without calling MockReflesh. A second case should deserialize a device whose DeviceId is absent and check that reading succeeds with a null Product.

@@ -55,8 +55,9 @@
         [DataMember()]
         public DeviceId DeviceId { get; protected set; }
         /// <summary>
-        /// Product has no DataMember, so a DataContract round trip drops it. MockReflesh looks it
-        /// up again from DeviceId.
+        /// Product has no DataMember, so a DataContract round trip does not carry it. It is looked
+        /// up again from DeviceId once deserialization finishes; MockReflesh does the same lookup
+        /// on demand. It stays null when DeviceId is missing or the product ID is unknown.
         /// </summary>
         public Product Product { get; protected set; }
         [DataMember()]
@@ -86,6 +87,22 @@
             this.Product = ProductManager.GetProductFrom(this.DeviceId.ProductId);
         }
 
+        /// <summary>
+        /// Runs after a DataContract or binary deserialization, which does not call the
+        /// constructor, and restores Product from the deserialized DeviceId.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Saved data may lack a DeviceId; leave Product null rather than fail the whole read.
+            if (this.DeviceId == null)
+            {
+                this.Product = null;
+                return;
+            }
+            this.Product = ProductManager.GetProductFrom(this.DeviceId.ProductId);
+        }
+
         public override string ToString()
         {
             // Product may be null for an unknown ID.
